The Play button still starts the game through `Application.LoadLevel`, which Unity has deprecated and which raises obsolete warnings. It should use the current scene-loading API instead. It must still open the scene at build index 1, so the upgrade screen keeps working on newer engine versions.

When the Play button is pressed, the upgrade screen calls `Application.LoadLevel(1)`. That static method is the old way of switching scenes. Unity replaced it with the `SceneManager` class in the `UnityEngine.SceneManagement` namespace and marked `LoadLevel` obsolete. Every build therefore carries a deprecation warning from this line, and the call is set for removal in later releases. The intent of the line is simple: close this screen and load the scene registered at build index 1, with the `GameData` levels chosen above carried over because they are static.

The direct replacement is `SceneManager.LoadScene(1)`. It takes the same build index and does the same single-mode load that replaces the current scene. I keep the integer index rather than switching to a scene name. The header comment describes the behaviour as loading scene index 1, and a name would tie the code to an asset name that this file never mentions. I also keep the load synchronous. `LoadSceneAsync` would be a behaviour change, because the button would no longer switch scenes at once, and nothing here asks for a loading screen.

Two places change. The file needs `using UnityEngine.SceneManagement;` beside the existing `using UnityEngine;`, and the call inside the Play button's `if` changes. The button's rectangle, label and the comment about `posY` stay as they are. The header comment stays true, since scene index 1 is still what gets loaded. This relies on the project being on an engine version that already ships `SceneManager`. The `LoadLevel` call is probably producing the obsolete warning, which would confirm that, but it still has to be checked.

For an example: on a press of Play with `motorSpeedLevel` at 2, the current code calls `Application.LoadLevel(1)`. Scene 1 opens and sees `motorSpeedLevel` still at 2. After the switch, `SceneManager.LoadScene(1)` opens the same scene in single mode with the same static values intact. A check should confirm that pressing Play still lands in build index 1 and that no obsolete-API warning remains for this file.

@@ -6,6 +6,7 @@
  * and a toggle writes GameData.isGravity.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LevelUpLogic : MonoBehaviour {
 	public Texture level;
@@ -96,7 +97,7 @@
 	
 		// posY still holds the retry row offset here, so Play sits on that row.
 		if(GUI.Button (new Rect (scaleX*100 + 80*scaleX + posX*scaleX + 300*scaleX,scaleY*40 + posY,100 * scaleX, 50* scaleY),"Play")){
-			Application.LoadLevel(1);
+			SceneManager.LoadScene(1);
 		}
 
 		// posY still holds the retry row offset, so subtracting 100*scaleY puts this toggle on the
